Expanding or collapsing a node in the tree grid only works by clicking its tree cell, so someone working from the keyboard has no way to open or close a subtree. Right arrow should expand and Left arrow should collapse the current node when the current cell is in the tree column, as in an ordinary tree view. Cancellable events still apply, and normal arrow navigation is kept everywhere else.

Today the only path to a node's expanded state is `OnCellClick`. It checks that the click landed on a `TreeGridColumn` cell of a `TreeGridNode` with children. It raises `Collapsing` or `Expanding`, flips `IsExpanded`, shows or hides the subtree through `ShowRows`, raises the matching after-event and invalidates the row. Arrow keys go straight to the grid's own navigation, so keyboard users cannot open or close a subtree at all. The class summary reflects this too: it mentions only clicking.

The toggling logic is a self-contained block inside the click handler, so I move it into a private `ToggleNode(TreeGridNode node)`. The click handler then ends with a call to it, and behaves exactly as before. That includes the early return when an event is cancelled, which skips `InvalidateRow`. For the keys I override `ProcessDataGridViewKey`, the grid's hook for navigation keys, rather than `OnKeyDown`, because arrow movement is decided there. I could make Space toggle instead, but Left/Right matches what users expect from a tree and leaves Space alone for check-box cells.

The key override acts only under several conditions. `e.KeyData` must be exactly `Keys.Right` or `Keys.Left`, so Shift-arrow selection and Ctrl-arrow jumps are untouched. The current cell must not be in edit mode and must sit in a `TreeGridColumn`. The row must be a `TreeGridNode` with at least one child. The node's state must be one the key can change: Left on an expanded node, Right on a collapsed one. In every other case the key falls through to `base.ProcessDataGridViewKey`. So Right on an already expanded node, or on a leaf, still moves to the next cell. When the override does toggle, it returns true to consume the key, even if a handler cancels the event. That way a vetoed expand does not unexpectedly move the cursor. `ShowRows` keeps its rule that rows under a collapsed descendant stay hidden, because `ToggleNode` calls it exactly as the click path did. No new import is needed, since `Keys` and `KeyEventArgs` live in the namespace the file already uses. The class summary gets a sentence about the keys.

Example: take a collapsed node with two children, with the current cell in its tree column. Today, pressing Right moves the current cell one column to the right, and both children stay hidden. With the override, pressing Right raises `Expanding` and then `Expanded`, sets `IsExpanded` to true, makes both child rows visible and leaves the current cell where it is. Pressing Left on that same collapsed node still moves one column left, as today, because there is nothing to collapse.

A test can subclass the grid, as the existing clickable test grid does, and expose `ProcessDataGridViewKey`. It should pin down several things: Right expands and returns true, and Left collapses. A cancelled `Collapsing` leaves the node expanded but still consumes the key. Left on a collapsed node, and either key on a leaf, return the base result. Shift+Right is never treated as a toggle. The existing click tests should pass unchanged.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// DataGridView that shows a tree of nodes as rows, depth first. Clicking the tree cell of a
-    /// node with children collapses or expands its subtree.
+    /// node with children collapses or expands its subtree; with the current cell in the tree
+    /// column, the Right key expands and the Left key collapses it.
     /// </summary>
     public class TreeGridView : DataGridView
     {
@@ -76,7 +77,34 @@
             if (e.RowIndex < 0 || e.ColumnIndex < 0 || !(Columns[e.ColumnIndex] is TreeGridColumn)) return;
             TreeGridNode node = Rows[e.RowIndex] as TreeGridNode;
             if (node == null || node.Nodes.Count == 0) return;
+            ToggleNode(node);
+        }
 
+        /// <summary>
+        /// With the current cell in the tree column, Right expands a collapsed node and Left collapses
+        /// an expanded one; otherwise the keys move between cells as usual.
+        /// </summary>
+        protected override bool ProcessDataGridViewKey(KeyEventArgs e)
+        {
+            if ((e.KeyData == Keys.Right || e.KeyData == Keys.Left) && !IsCurrentCellInEditMode
+                && CurrentCell != null && CurrentCell.OwningColumn is TreeGridColumn)
+            {
+                TreeGridNode node = Rows[CurrentCell.RowIndex] as TreeGridNode;
+                if (node != null && node.Nodes.Count > 0 && node.IsExpanded == (e.KeyData == Keys.Left))
+                {
+                    ToggleNode(node);
+                    return true;
+                }
+            }
+            return base.ProcessDataGridViewKey(e);
+        }
+
+        /// <summary>
+        /// Collapses an expanded node or expands a collapsed one, raising the events; a cancelled
+        /// event leaves the node as it is.
+        /// </summary>
+        private void ToggleNode(TreeGridNode node)
+        {
             if (node.IsExpanded)
             {
                 CollapsingEventArgs args = new CollapsingEventArgs(node);
